After the user picks a folder, the dialog only hands back its virtual path. To find out which of the configured Roots owns that folder, or where it lives on disk, callers have to call GetRoot or MapPath themselves. GetRoot also drops the last segment of whatever it is given. That suits file names, but for a chosen folder it checks the parent instead, so picking a root's own top folder finds no provider. The dialog should directly expose both the provider that owns the selected folder and that folder's physical path, with the folder itself matched as a whole.

The dialog keeps the chosen folder in SelectedPath. The UI fills it through ProcessFolderName with the tree node's FullPath, whose segments are joined with a backslash. Anyone who then needs the owning provider or a real disk location has two public helpers: GetRoot and MapPath. MapPath just forwards to Roots.MapPath, so it is probably fine for folders. GetRoot is built for file paths. It runs Path.GetDirectoryName on its argument, appends Path.DirectorySeparatorChar, and asks each root in turn whether it Contains the result.

For a folder browser that rule is off by one level. Take SelectedPath "Docs\Sub" on Windows. GetRoot turns it into "Docs\", so it asks about the parent rather than the selected folder. When the user picks a root's own top folder, "Docs", GetDirectoryName returns an empty string and GetRoot asks about "\", which probably no root contains, so the result is null. The caller then has no way to learn which provider the selection belongs to without rebuilding the lookup by hand.

I want two read-only properties beside SelectedPath. SelectedRoot returns the provider that owns the selected folder. SelectedPhysicalPath returns where that folder lives on disk. Both derive from SelectedPath and keep no state of their own, so they never fall out of sync. Reset already clears SelectedPath, so it clears them too, and I extend the Reset comment to say so. They get [Browsable(false)] and hidden designer serialization, because they are runtime results and not settings to persist. System.ComponentModel is already imported, so no new using is needed.

I do not change GetRoot's rule, even though it is what misbehaves for folders. It is public, it documents matching on the containing folder, and callers may pass file paths to it. Instead I move the loop over Roots into a private FindRoot helper that takes a folder path already ending in a separator. GetRoot keeps computing its own argument exactly as before and calls the helper. SelectedRoot feeds the helper the whole selected path: it trims trailing backslashes or slashes, then appends Path.DirectorySeparatorChar, so the string has the same shape GetRoot passes today. The first-match-wins order of Roots is kept inside the helper, and its comment moves there with it. GetRoot's closing comment now covers only null or empty input, because unmatched paths return null from the helper.

With the new lines, SelectedPath "Docs" gives SelectedRoot a lookup of "Docs\", which should resolve to the root whose top folder it is, where GetRoot("Docs") asks about "\". SelectedPath "Docs\Sub" is looked up as "Docs\Sub\" instead of "Docs\". A value set by code with a trailing separator, such as "Docs\", is trimmed first, so no doubled separator reaches Contains.

An empty SelectedPath is the dialog's "no selection" state. SelectedRoot returns null for it, and SelectedPhysicalPath returns an empty string without calling MapPath at all. Otherwise SelectedPhysicalPath goes through the dialog's own MapPath, so it behaves exactly as a caller's MapPath(SelectedPath) call does today. What Roots.MapPath returns for a path that no root owns is its own business, probably null or an exception, and I leave it alone. The empty-path check in SelectedRoot also means reading it on a fresh dialog creates no Roots collection. The Roots getter would create one lazily, as GetRoot already does for non-empty input.

Nothing used by the UI changes. Title, ShowHelp, Description, Roots, SelectedPath, OnLoadPath and ProcessFolderName keep their signatures and behaviour. GetRoot returns the same values for every input, because its argument computation and the order of the loop are unchanged.

A test should set up two providers with overlapping paths and check several things. SelectedRoot for a root's top folder returns that root, while GetRoot for the same string still returns null. The first matching provider in Roots wins. An empty SelectedPath gives null and an empty string. A trailing separator does not change the result. After Reset, both properties return to their empty values.

@@ -147,6 +147,47 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="IFileSystemProvider"/> that contains the <see cref="SelectedPath"/>.
+		/// </summary>
+		/// <value>
+		/// The root that contains the selected folder, or null when <see cref="SelectedPath"/> is empty or no root contains it.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IFileSystemProvider SelectedRoot
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._selectedPath))
+					return null;
+
+				// Unlike GetRoot, the selected path is a folder: it is matched as a whole and its
+				// last segment is not dropped, so a root's own top folder resolves to that root.
+				return FindRoot(this._selectedPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+			}
+		}
+
+		/// <summary>
+		/// Gets the absolute physical path of the <see cref="SelectedPath"/>.
+		/// </summary>
+		/// <value>
+		/// The physical path of the selected folder, or an empty string when <see cref="SelectedPath"/> is empty.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedPhysicalPath
+		{
+			get
+			{
+				// An empty selection has no physical location, so the roots are not asked to map it.
+				if (string.IsNullOrEmpty(this._selectedPath))
+					return "";
+
+				return this.MapPath(this._selectedPath);
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of <see cref="IFileSystemProvider"/> providers to be shown in the file dialog.
 		/// </summary>
 		/// <value>
@@ -201,7 +242,8 @@
 		public override void Reset()
 		{
 			// Roots and DialogTemplate are not touched, so providers added earlier survive a
-			// Reset.
+			// Reset. SelectedRoot and SelectedPhysicalPath follow SelectedPath, so clearing it
+			// clears them too.
 			this.Title = "";
 			this.ShowHelp = false;
 			this.Description = _defaultDescription;
@@ -223,17 +265,10 @@
 				// containing folder. With a backslash separator, "Docs\Sub\a.txt" becomes
 				// "Docs\Sub\". A name with no directory part becomes just the separator.
 				path = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
-				foreach (var fileSystem in this.Roots)
-				{
-					// Roots are tried in collection order and the first one that contains the
-					// folder wins, so the order of Roots decides which provider owns overlapping
-					// paths.
-					if (fileSystem.Contains(path))
-						return fileSystem;
-				}
+				return FindRoot(path);
 			}
 
-			// Null or empty paths, and paths that no root contains, both end here.
+			// Null or empty paths end here.
 			return null;
 		}
 
@@ -247,6 +282,24 @@
 		public string MapPath(string folderPath)
 		{
 			return this.Roots.MapPath(folderPath);
+		}
+
+		/// <summary>
+		/// Returns the first root that contains the specified folder, which must end with a separator.
+		/// </summary>
+		private IFileSystemProvider FindRoot(string folder)
+		{
+			foreach (var fileSystem in this.Roots)
+			{
+				// Roots are tried in collection order and the first one that contains the
+				// folder wins, so the order of Roots decides which provider owns overlapping
+				// paths.
+				if (fileSystem.Contains(folder))
+					return fileSystem;
+			}
+
+			// Folders that no root contains end here.
+			return null;
 		}
 
 		/// <summary>
